The main form tests only follow the happy path of the Save and Load buttons, where the file dialog is answered with OK. Nothing checks what happens when the user cancels that dialog. A cancelled Save should write nothing and report no success. A cancelled Load should leave the open project exactly as it was. That behaviour needs coverage so a regression cannot slip through unnoticed.

The existing round-trip test clicks `ribbonButton_Save_Click` and `ribbonButton_Load_Click` and answers their dialogs with `DialogResult.OK` and a temp path. It then checks that the success message appears, that the file exists, and that the state produced by Load serializes to the same XML as the state that was saved. Cancelling the dialog is the other common way through both handlers, and no test exercises it. If a handler carried on after a cancelled dialog, the current tests would not notice. A stale or empty file name could be saved, or a fresh state could be built from nothing.

I want two new facts, one per button, so each failure points at a single handler. I place the Save one before the round-trip test and the Load one after it, so the file reads as cancel, then success, then cancel. Folding both into the round-trip test would muddy it, because a failure there would no longer say which path broke. I reuse the same `AnswerDialogs(action, result, path)` call with `DialogResult.Cancel`, so the helper still types the path, but the dialog is dismissed.

For Save, the observable outcomes are the ones the round-trip test already checks, negated:
- the `Success` text from `Global.language_data` must not be among the shown texts,
- `File.Exists(path)` must be false,
- `Global.File_Path` must not have become the path.

Take a fresh GUID path. Today's OK answer produces a file and the success message. Cancel must produce neither.

For Load, the strongest check is identity. `UndoRedo.GetCurrentState()` must still be the very object I held before the click, which mirrors the `Assert.NotSame` in the round-trip test. I add a shape to panel 0 first, so the project is not blank, and I compare the XML before and after. That catches a handler that clears the current state in place instead of replacing it. The path must also not end up in `Global.RecentItems` or `Global.File_Path`. The round-trip test shows that a successful Load appends the path to `RecentItems`, so asserting its absence pins down that a cancelled Load records nothing.

Edge cases are few. The path given for Load does not exist. If the handler wrongly went ahead, it would probably show an error or throw, and the test would fail either way, which is what I want. Each test closes the form with a Yes answer, as the others do, so the close question does not leave a window open for the next test. No file is created, so there is nothing to delete. No global is changed that later tests rely on, so nothing needs restoring, unlike the 300 dpi test.

@@ -60,6 +60,21 @@
         }
 
         [Fact]
+        public void Save_CancelledInTheFileDialog_WritesNothing()
+        {
+            var form = Start();
+            string path = Path.Combine(Path.GetTempPath(), "MainFormTests_" + Guid.NewGuid().ToString("N") + ".tsa");
+
+            // Cancel in the name dialog stops the save: no file, no success message and no project
+            // path.
+            var shown = UiHelpers.AnswerDialogs(() => Click(form, "ribbonButton_Save_Click"), DialogResult.Cancel, path);
+            Assert.DoesNotContain(shown, text => text.Contains(Global.language_data["Success"].ToString()));
+            Assert.False(File.Exists(path));
+            Assert.NotEqual(path, Global.File_Path);
+            UiHelpers.AnswerDialogs(() => form.Close(), DialogResult.Yes);
+        }
+
+        [Fact]
         public void SaveThenLoad_ThroughTheRibbonButtons_BringsTheProjectBack()
         {
             var form = Start();
@@ -99,6 +114,25 @@
         }
 
         [Fact]
+        public void Load_CancelledInTheFileDialog_KeepsTheCurrentProject()
+        {
+            var form = Start();
+            string path = Path.Combine(Path.GetTempPath(), "MainFormTests_" + Guid.NewGuid().ToString("N") + ".tsa");
+            var state = UndoRedo.GetCurrentState();
+            // A shape on the first panel, so a cleared project would not compare equal.
+            state.Panels[0].Objects.Add(new ShapeObjectStructure(true) { ObjectType = 1, ObjectLocation = new Point(10, 20).ToString(), ObjectSize = new Size(30, 40).ToString(), BorderColor = Color.Red.ToArgb() });
+            string before = XmlSerializeFunction.XmlSerialize(state);
+
+            // Cancel in the open dialog keeps the same state object, its contents and the paths.
+            UiHelpers.AnswerDialogs(() => Click(form, "ribbonButton_Load_Click"), DialogResult.Cancel, path);
+            Assert.Same(state, UndoRedo.GetCurrentState());
+            Assert.Equal(before, XmlSerializeFunction.XmlSerialize(UndoRedo.GetCurrentState()));
+            Assert.NotEqual(path, Global.File_Path);
+            Assert.DoesNotContain(path, Global.RecentItems);
+            UiHelpers.AnswerDialogs(() => form.Close(), DialogResult.Yes);
+        }
+
+        [Fact]
         public void New_WithA300DpiPrinter_ShowsTheWholeLabelOnTheLabelTab()
         {
             var form = Start();
